When the conversion source is debit or credit notes, the list shows only "Numbering on device", while the text search looks at the invoice number. Users cannot see the number they search by, nor search by the one they see. Show both numbers for notes and make both searchable.

For debit and credit notes, the list and the search currently use different numbers. AddNumberColumn makes one distinction only: issued invoices get an "Invoice number" column, and every other type, notes included, gets "Numbering on device" bound to OperationField.Number. The search group for notes, however, registers InvoiceField.Number, the date and the partner. The displayed number is therefore not a search field, and the number that is a search field has no column.

Take a credit note with operation number 120 and invoice number 4000000017. Today its row shows 120 in whatever padding CellTextDocumentNumber applies, and typing 120 finds it only if the date or partner happens to contain those digits. Typing 4000000017 does find it, but nothing on the row explains the match. With the new lines the row carries both numbers in two columns, and either one finds the note. An issued invoice still gets just the invoice number, and a sale just the device numbering.

I could swap the notes over to the invoice number alone, as issued invoices do, but that would take away a number users can read today. Searching only the operation number would drop matches that work now. Keeping both loses nothing. In AddNumberColumn I let each number have its own condition and add its own column, so the "Invoice number" column stays defined once and serves invoices and notes alike. It sits after the device numbering, with the same 0.1 width and minimum of 90, so the remaining columns of a note list get a little less room.

Both fields are already read for notes, one by the column and the other by the search, so the rows probably resolve both; that is worth checking on real notes, including one whose invoice number is empty. A test should pin down that notes yield two number columns in that order, that issued invoices and sales yield one each, and that a note is found by either number as well as by date and partner. The dialog is opened through its parameterless constructor, which this leaves alone. The comments describing the search groups and the number column need to say the new thing too.

@@ -231,8 +231,8 @@
 
         // These groups set the fields the text search matches. Waste, stock taking, transfers and
         // production match on number and date. Partner documents also match on partner, notes on
-        // invoice number, issued invoices on invoice number and recipient, and promotions and
-        // price changes on number only.
+        // operation and invoice number, issued invoices on invoice number and recipient, and
+        // promotions and price changes on number only.
         if ((o == OperationType.Waste) || (o == OperationType.StockTaking) || (o == OperationType.TransferBetweenLevels) || (o == OperationType.TransferBetweenWarehouses) || (o == OperationType.Production) || (o == OperationType.ProductionByRecipe))
         {
             entities.FilterProperties.Add(new string[] {OperationField.Number, OperationField.Date});
@@ -243,7 +243,7 @@
         }
         else if ((o == OperationType.DebitNote) || (o == OperationType.CreditNote))
         {
-            entities.FilterProperties.Add(new string[] {InvoiceField.Number, OperationField.Date, OperationField.Partner});
+            entities.FilterProperties.Add(new string[] {OperationField.Number, InvoiceField.Number, OperationField.Date, OperationField.Partner});
         }
         else if (o == OperationType.InvoiceIssued)
         {
@@ -263,6 +263,7 @@
 
     /// <summary>
     /// Issued invoices show their invoice number, and every other type shows the operation number.
+    /// Debit and credit notes show both, because the text search matches either one.
     /// </summary>
     protected override void AddNumberColumn(ColumnController o)
     {
@@ -274,14 +275,16 @@
         {
             column = new Column(Translator.GetString("Numbering on device"), new CellTextDocumentNumber(OperationField.Number), 0.1, OperationField.Number);
             column.MinWidth = 90;
-        }
-        else
+            columnController.Add(column);
+        }
+
+        // Not an else branch: notes get this column in addition to the one above.
+        if ((selectedValue == OperationType.InvoiceIssued) || (selectedValue == OperationType.DebitNote) || (selectedValue == OperationType.CreditNote))
         {
             column = new Column(Translator.GetString("Invoice number"), new CellTextDocumentNumber(InvoiceField.Number), 0.1, InvoiceField.Number);
             column.MinWidth = 90;
-        }
-
-        columnController.Add(column);
+            columnController.Add(column);
+        }
     }
 
     protected override void AddDateColumn(ColumnController o)
